Music volume goes stale while a track is fading. If a player mutes the game or moves a volume slider during a fade-in, the fade carries on to the loudness it started with, so music can end up audible while the game is muted, or silent after unmuting. Fades on the main and overlay music channels also disturb each other's volume. Both channels should follow the current volume and mute settings throughout a fade, and fade independently. Asking for the track already playing at a different volume scale should be heard immediately, without restarting it.

The root of the problem is that a fade and the volume settings both write the same number. ChangeMusic interpolates musicSource.volume directly, while ApplyVolumes writes a full computed value to that same property. Neither knows about the other, so whichever runs last wins, and during a fade the coroutine runs again on the very next frame.

The fade-in is where this does lasting harm. After the clip swap the routine calls ApplyVolumes, reads the result back into targetVolume, and from then on only heads for that captured number. Once the loop ends it assigns targetVolume again. A mute or a slider movement that arrives in between is overwritten one frame later and stays overwritten until something else calls ApplyVolumes.

Take master 0.8, music 0.5, scale 1 and a fade of 0.5 seconds, so targetVolume is 0.4. If the player mutes at 0.25 seconds, ApplyVolumes sets the source to 0, the next step puts it back to a little over 0.2, and the routine finishes at 0.4 with muted still true. The reverse is just as wrong: if the game is muted at the swap, targetVolume is 0, and unmuting halfway through the fade gives one brief burst at 0.4 before the routine drags the channel back to 0 and leaves it there.

The channels also interfere with one another. The swap inside ChangeMusic calls ApplyVolumes, which writes all three sources, so an overlay partway through its own fade is lifted to its full computed volume until its coroutine next runs. ChangeOverlayMusic does the same to the main channel. That is probably a short pop at worst, but a fade of one channel has no business moving the other.

What I want is for a fade to own something other than the final volume. I give each channel a fade level between 0 and 1, and the source volume becomes effective master times music volume times scale times that level. The coroutines move only the level and then recompute the volume, so each step picks up whatever the settings are at that moment. A setter in the middle of a fade multiplies in the current level too, so it no longer jumps the channel to full loudness.

With the same numbers, muting at 0.25 seconds gives 0 and every later step also gives 0, because the effective master is 0. The level still climbs to 1 underneath, so unmuting afterwards brings the music back at 0.4. If the game starts muted and is unmuted halfway, the level is about 0.5, the source goes to about 0.2, and the fade completes at 0.4.

The per-request scale needs the same care. PlayMusic currently stores the new scale before the old clip has faded out. That is harmless while nothing calls ApplyVolumes, but once every fade step recomputes the volume, the outgoing clip would snap to the incoming clip's scale on the first step. With master 0.8, music 0.5, an old scale of 1 and a new one of 0.25, the old clip would drop from 0.4 to 0.1 at once. So the request goes into a pending scale, and the swap moves it into place after the old clip has stopped.

That leaves the request for a clip that is already playing at the same pitch. Today it returns early, having recorded a scale that the existing comment says only reaches the source at the next ApplyVolumes call. A repeat request that lowers the scale from 1 to 0.25 therefore leaves the music at 0.4 until some unrelated event moves it to 0.1. I make that branch adopt the pending scale and reapply the channel, so 0.1 is heard right away and playback is not restarted. DayNightAudio passes a configurable scale for its rain overlay, so this path probably matters there.

One corner of that branch deserves thought. After a stop followed by a request for the same clip, the channel can still be fading out while its target is that clip, and a second identical request is ignored. Adopting the scale there rescales the remaining tail as well, and because the pending value is kept, the restarted clip also gets the newest scale. I accept the small step in the tail, since it is the same piece of music at the loudness the caller last asked for.

An alternative is to leave the coroutines as they are and recompute targetVolume inside the fade-in loop. That fixes the final value, but the fade-out would still interpolate from a captured startVolume, and a setter would still push full volume over a partial fade for a frame. Cancelling the fade on every setting change would be simpler still, but dragging a slider would then cut every transition short.

I also consider folding the two coroutines into one, because they are nearly identical. The tracked routine, target, scale and level would all have to move into a shared object, since an iterator cannot take ref parameters, and every play and stop method would be reworked along with it. The present layout keeps the overlay as a mirror of the main channel, so I follow that and put the volume formula for each channel in its own small method. Each fade step calls only its own channel's method, which is what keeps the channels apart and also means a clip swap leaves the SFX source alone.

Interrupted fades keep their current feel. A stopped coroutine leaves the level wherever it got to, and the next one reads it as startLevel, so a fade-in cut off at half loudness fades out from half. When a channel is stopped with no next clip, I set the level back to 1, because today the silent source ends with its full computed volume and I see no reason for a reader of the channel to find anything else. With a zero duration the level goes straight to 1 before Play, so an immediate change is still immediate.

With unchanged settings the result should match today's: the fade-in runs linearly from 0 to 0.4, and the fade-out runs linearly from its starting volume towards 0. A level of 1 multiplies out to the same volume as the present formula. The signatures stay the same, so calls such as the intro music request with a scale of 1 compile and play as before.

Play mode tests should pin down the settings cases first. Muting during a fade-in must leave the source at 0 when the fade ends, and unmuting during a fade that began muted must end at the computed volume. I would then fade the overlay while the main channel swaps clips and check that the overlay volume never rises during its fade-out. Finally, a repeat request with a new scale should change the volume at once while the same playback continues, and a switch to a clip with a smaller scale should leave the outgoing fade without a sudden drop.

@@ -55,11 +55,20 @@
         private Coroutine overlayMusicRoutine;
         private AudioClip overlayMusicRoutineTarget;
         /// <summary>
-        /// Per-request scale from the last PlayMusic call, multiplied in by ApplyVolumes; it lasts
-        /// until the next PlayMusic call.
+        /// Per-request scale of the clip each channel holds now. A new request is stored as the
+        /// pending scale and takes over when the clips swap, so the outgoing clip keeps its own
+        /// loudness while it fades out.
         /// </summary>
         private float musicVolumeScale = 1f;
         private float overlayMusicVolumeScale = 1f;
+        private float pendingMusicVolumeScale = 1f;
+        private float pendingOverlayMusicVolumeScale = 1f;
+        /// <summary>
+        /// Fade position of each music channel, from 0 (silent) to 1 (full). Fades move only this
+        /// level; the source volume is always rebuilt from it and the current settings.
+        /// </summary>
+        private float musicFadeLevel = 1f;
+        private float overlayMusicFadeLevel = 1f;
 
         private const string MasterVolumeKey = "Fenberio.Audio.MasterVolume";
         private const string MusicVolumeKey = "Fenberio.Audio.MusicVolume";
@@ -200,10 +209,9 @@
             float volumeScale = 1f)
         {
             if (musicSource == null || clip == null) return;
-            // The scale is stored before the early return, so a request that is ignored still
-            // records it. The new scale only reaches the source at the next ApplyVolumes call,
-            // from a setter or a clip change.
-            musicVolumeScale = Mathf.Clamp01(volumeScale);
+            // The scale waits here until the clip swap, because the outgoing clip may still be
+            // fading out at its own scale.
+            pendingMusicVolumeScale = Mathf.Clamp01(volumeScale);
             // The pitch is clamped to -3..3, the range an AudioSource accepts.
             float targetPitch = Mathf.Clamp(pitch, -3f, 3f);
 
@@ -211,10 +219,17 @@
             // as a StopMusic fade-out) is taking the channel elsewhere; the loop flag is not compared.
             if (musicSource.clip == clip && musicSource.isPlaying
                 && (musicRoutine == null || musicRoutineTarget == clip)
-                && Mathf.Approximately(musicSource.pitch, targetPitch)) return;
-
-            // An interrupted routine leaves the volume wherever its fade had reached, and the new
-            // routine fades out from that value.
+                && Mathf.Approximately(musicSource.pitch, targetPitch))
+            {
+                // No swap follows for the clip that is already playing, so its new scale is
+                // applied right here. A fade in progress keeps its level.
+                musicVolumeScale = pendingMusicVolumeScale;
+                ApplyMusicVolume();
+                return;
+            }
+
+            // An interrupted routine leaves the fade level wherever it had reached, and the new
+            // routine fades out from that level.
             if (musicRoutine != null) StopCoroutine(musicRoutine);
             musicRoutineTarget = clip;
             musicRoutine = StartCoroutine(ChangeMusic(
@@ -241,12 +256,17 @@
             float volumeScale = 1f)
         {
             if (overlayMusicSource == null || clip == null) return;
-            overlayMusicVolumeScale = Mathf.Clamp01(volumeScale);
+            pendingOverlayMusicVolumeScale = Mathf.Clamp01(volumeScale);
             float targetPitch = Mathf.Clamp(pitch, -3f, 3f);
 
             if (overlayMusicSource.clip == clip && overlayMusicSource.isPlaying
                 && (overlayMusicRoutine == null || overlayMusicRoutineTarget == clip)
-                && Mathf.Approximately(overlayMusicSource.pitch, targetPitch)) return;
+                && Mathf.Approximately(overlayMusicSource.pitch, targetPitch))
+            {
+                overlayMusicVolumeScale = pendingOverlayMusicVolumeScale;
+                ApplyOverlayMusicVolume();
+                return;
+            }
 
             if (overlayMusicRoutine != null) StopCoroutine(overlayMusicRoutine);
             overlayMusicRoutineTarget = clip;
@@ -324,16 +344,18 @@
 
         private IEnumerator ChangeMusic(AudioClip nextClip, bool loop, float duration, float pitch)
         {
-            // The fade starts from the live volume, which may be partway through an interrupted
-            // fade.
-            float startVolume = musicSource.volume;
+            // The fade starts from the current level, which may be partway through an interrupted
+            // fade. Every step rebuilds the volume from the live settings, so a slider or mute
+            // change made during the fade is kept.
+            float startLevel = musicFadeLevel;
             if (musicSource.isPlaying && duration > 0f)
             {
                 // Unscaled time keeps fades moving while Time.timeScale is 0. The loop exits
                 // before reaching exactly 0, and Stop then cuts the rest.
                 for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
                 {
-                    musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                    musicFadeLevel = Mathf.Lerp(startLevel, 0f, elapsed / duration);
+                    ApplyMusicVolume();
                     yield return null;
                 }
             }
@@ -342,26 +364,28 @@
             musicSource.clip = nextClip;
             musicSource.loop = loop;
             musicSource.pitch = pitch;
-            // Recomputes this channel's target from master, music volume and scale, and also
-            // resets the other two sources to their computed volumes.
-            ApplyVolumes();
+            // The old clip is silent now, so the scale requested for the new one can take over.
+            musicVolumeScale = pendingMusicVolumeScale;
+            // Only a fade-in starts at 0; a stopped channel or an instant change sits at full
+            // level.
+            musicFadeLevel = nextClip != null && duration > 0f ? 0f : 1f;
+            ApplyMusicVolume();
 
             if (nextClip != null)
             {
-                // The target is read back after ApplyVolumes; master 0.8, music 0.5 and scale 1
-                // fade in from 0 to 0.4.
-                float targetVolume = musicSource.volume;
-                musicSource.volume = duration > 0f ? 0f : targetVolume;
                 musicSource.Play();
                 if (duration > 0f)
                 {
+                    // With master 0.8, music 0.5 and scale 1 the volume rises from 0 to 0.4.
                     for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
                     {
-                        musicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / duration);
+                        musicFadeLevel = Mathf.Lerp(0f, 1f, elapsed / duration);
+                        ApplyMusicVolume();
                         yield return null;
                     }
-                    // Snaps to the exact target, because the loop ends one step short.
-                    musicSource.volume = targetVolume;
+                    // Snaps to full level, because the loop ends one step short.
+                    musicFadeLevel = 1f;
+                    ApplyMusicVolume();
                 }
                 debug.Log(this, nameof(SoundManager), $"Music: {nextClip.name}");
             }
@@ -373,12 +397,13 @@
         private IEnumerator ChangeOverlayMusic(
             AudioClip nextClip, bool loop, float duration, float pitch)
         {
-            float startVolume = overlayMusicSource.volume;
+            float startLevel = overlayMusicFadeLevel;
             if (overlayMusicSource.isPlaying && duration > 0f)
             {
                 for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
                 {
-                    overlayMusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                    overlayMusicFadeLevel = Mathf.Lerp(startLevel, 0f, elapsed / duration);
+                    ApplyOverlayMusicVolume();
                     yield return null;
                 }
             }
@@ -387,21 +412,23 @@
             overlayMusicSource.clip = nextClip;
             overlayMusicSource.loop = loop;
             overlayMusicSource.pitch = pitch;
-            ApplyVolumes();
+            overlayMusicVolumeScale = pendingOverlayMusicVolumeScale;
+            overlayMusicFadeLevel = nextClip != null && duration > 0f ? 0f : 1f;
+            ApplyOverlayMusicVolume();
 
             if (nextClip != null)
             {
-                float targetVolume = overlayMusicSource.volume;
-                overlayMusicSource.volume = duration > 0f ? 0f : targetVolume;
                 overlayMusicSource.Play();
                 if (duration > 0f)
                 {
                     for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
                     {
-                        overlayMusicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / duration);
+                        overlayMusicFadeLevel = Mathf.Lerp(0f, 1f, elapsed / duration);
+                        ApplyOverlayMusicVolume();
                         yield return null;
                     }
-                    overlayMusicSource.volume = targetVolume;
+                    overlayMusicFadeLevel = 1f;
+                    ApplyOverlayMusicVolume();
                 }
                 debug.Log(this, nameof(SoundManager), $"Overlay music: {nextClip.name}");
             }
@@ -454,12 +481,37 @@
 
         private void ApplyVolumes()
         {
-            // Mute zeroes only the effective master and keeps the stored values, so unmuting
-            // restores them. Master 0.8, music 0.5 and scale 0.5 give a music volume of 0.2.
-            float finalMaster = muted ? 0f : masterVolume;
-            if (musicSource != null) musicSource.volume = finalMaster * musicVolume * musicVolumeScale;
-            if (sfxSource != null) sfxSource.volume = finalMaster * sfxVolume;
-            if (overlayMusicSource != null) overlayMusicSource.volume = finalMaster * musicVolume * overlayMusicVolumeScale;
+            ApplyMusicVolume();
+            ApplyOverlayMusicVolume();
+            if (sfxSource != null) sfxSource.volume = EffectiveMaster * sfxVolume;
+        }
+
+        /// <summary>
+        /// Mute zeroes only the effective master and keeps the stored values, so unmuting restores
+        /// them.
+        /// </summary>
+        private float EffectiveMaster => muted ? 0f : masterVolume;
+
+        /// <summary>
+        /// Touches the music source alone, so a fade here cannot disturb the overlay channel.
+        /// Master 0.8, music 0.5 and scale 0.5 give a volume of 0.2 at full fade level, and 0.1
+        /// halfway through a fade-in.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (musicSource == null) return;
+            musicSource.volume = EffectiveMaster * musicVolume * musicVolumeScale * musicFadeLevel;
+        }
+
+        /// <summary>
+        /// The overlay counterpart of ApplyMusicVolume; it shares the music volume setting but has
+        /// its own scale and fade level.
+        /// </summary>
+        private void ApplyOverlayMusicVolume()
+        {
+            if (overlayMusicSource == null) return;
+            overlayMusicSource.volume = EffectiveMaster * musicVolume * overlayMusicVolumeScale
+                * overlayMusicFadeLevel;
         }
 
         /// <summary>
